The script that MembeGenerator emits for its button spells out the same element lookup three times, once each for the start, end and user type values. Remove that repetition so the argument format is written once, while the script sent to the browser stays exactly as it is.

The doGenerat function builds flag from three pieces, and each piece is the same script fragment: a quoted ampersand, a short name and an equals sign, joined to the value of an element looked up by client id. Only the name and the control differ. Because the fragment sits inside a C# verbatim string that is closed and reopened around every ClientID, the two languages' quotes are interleaved three times over. A change to how an argument is written has to be repeated in three places, and a slip in one of them would only show up in the browser.

I want one private static method that returns this fragment for a given name and client id, with the three statements calling it. Each statement keeps its own assignment operator, semicolon and spacing, so the names s, e and t stand out next to the controls they come from. I could loop over name and control pairs, or join everything into a single expression, but either would alter the emitted text or add machinery that three fixed arguments do not need. The method takes the client id as a string, so it depends on nothing about the control types.

Take a start box whose client id is gen_start. Today the first statement comes out as var flag ='&s='+ document.getElementById('gen_start').value; and with the method it comes out as the same characters. For a user type list with client id gen_type, the third is flag +='&t='+ document.getElementById('gen_type').value; both before and after.

The names must not change, since GeneratMembers reads args["s"] and its companions back on the server. The page creates the control with a parameterless constructor call, which this leaves alone. A useful test would render the control with known ids and compare the whole script block with today's text, including the order s, e, t.

@@ -46,9 +46,9 @@
                 string scr = @"
 <script type ='text/javascript'> 
  function doGenerat(){       
-     var flag ='&s='+ document.getElementById('" + start.ClientID + @"').value;    
-      flag +='&e='+ document.getElementById('" + end.ClientID + @"').value;   
-      flag +='&t='+ document.getElementById('" + usertype.ClientID + @"').value;    
+     var flag =" + ArgumentScript("s", start.ClientID) + @";    
+      flag +=" + ArgumentScript("e", end.ClientID) + @";   
+      flag +=" + ArgumentScript("t", usertype.ClientID) + @";    
       document.getElementById('[id]').disabled='disabled';    
      [DoCallback];  
       return false;       
@@ -64,6 +64,17 @@
                  this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName + "do", scr.Replace("[id]", btg.ClientID)
                      .Replace("[DoCallback]", this.Page.ClientScript.GetCallbackEventReference(this, "flag", "doMsg", null)));
             }
+        }
+
+        /// <summary>
+        /// Builds the script expression for one callback argument: its name, ready to be parsed
+        /// on the server, joined to the current value of an element on the page.
+        /// </summary>
+        /// <param name="name">The name GeneratMembers reads the argument back by.</param>
+        /// <param name="clientId">The client id of the element that holds the value.</param>
+        private static string ArgumentScript(string name, string clientId)
+        {
+            return "'&" + name + "='+ document.getElementById('" + clientId + "').value";
         }
 
         private string GeneratMembers(Hashtable args)
